The diamond marker's size only ever jumps. As a glow it snaps to a new random size many times a second, and how often depends on the frame rate: after a slow stretch it changes on every frame until it has caught up. As an input prompt, its symbol is replaced without any motion when the input device changes, so the player can easily miss it.

Please make the glow drift smoothly between random sizes in today's 0.9 to 1.1 range, about a dozen times a second at ordinary frame rates. Make a prompt swell briefly whenever its symbol changes, then settle at today's size.

The marker has two modes, and in both its size is set without any sense of motion. On levels 3, 4 and 5 the scale is a constant, 0.75 for keyboard and mouse and 1 for everything else. On other levels a timer counts down, and each time it falls below zero the scale becomes a fresh value from Random.Range(0.9f, 1.1f). Two consecutive values have nothing to do with each other, so the glow can leap by almost 0.2 from one frame to the next.

The pace of that leap is also unsound. The timer is advanced by 1/60 of a second at most once per frame, and the existing comment admits that it stays negative when frames run longer. Take 30 frames a second: each frame subtracts about 0.0333 and gives back about 0.0167, so the timer sinks by about 0.0167 per frame. After ten seconds it stands near -5. If the game then recovers to 144 frames a second, each frame earns back only about 0.0097, so the scale changes on every one of some 500 frames, roughly three and a half seconds at 144 changes a second, before the intended limit applies again.

The smallest repair would be to clamp or reset the timer. That removes the debt but leaves the leaping, and with a step of 1/60 there is no room to ease anything, since at 60 frames a second a step is a single frame. I want a longer step with interpolation inside it. I settle on 0.08 seconds, which is 12.5 steps a second: still lively enough to read as a flicker, and about five frames per step at 60 frames a second.

So the timer now counts up through the current step, and two fields hold the scales at its ends. When the step is over, the old target becomes the new start and a new target is drawn from the same 0.9 to 1.1 range. Mathf.SmoothStep gives the value between them. With a start of 0.95 and a target of 1.05, a timer of 0.02 gives about 0.966 and a timer of 0.04 gives 1.0. Under the present lines the same stretch of time would bring two or more unrelated sizes at 60 frames a second.

Long frames need care, because that is where today's timer goes wrong. I take the remainder of the timer by the step length, so whole missed steps are dropped and only the position within a step is kept. If the timer is at 0.07 and a frame lasts 0.1 seconds, the sum of 0.17 leaves 0.01, and one new target is drawn. Nothing is owed to later frames. Only when frames last longer than a step does the number of targets fall below 12.5 a second, which cannot be helped with one update per frame.

Both ends start at 1, so a fresh glow rests at its natural size for the first step and then begins to drift. I prefer that to drawing random values in Awake, because it needs no extra setup and 1 lies in the middle of the range. If the marker switches to a prompt and later back, the glow resumes the step it was in, which is still within range.

The prompt half needs a signal for when its symbol has changed. I could remember the last input platform, or whether the marker was in prompt mode a frame ago, but what the player sees is the sprite, so I compare the sprite before and after the prompt branch picks one. That covers a device change and the move from glow to prompt with one test, and it does nothing when the level goes from 3 to 4 with the same device. A prompt that replaces whatever sprite the object started with also swells, which suits a prompt that has just appeared.

The comparison runs after the scale has been set for the frame, so the shape of the swell matters. If it began small or large, the new symbol would show one frame at its resting size and then jump. I use half a sine wave instead, which begins and ends at a factor of 1 and peaks at 1.25 halfway through its 0.2 seconds. The first frame at rest size is then simply the start of the movement.

For a player who changes from keyboard to a pad, the present lines go from 0.75 to 1 in one frame and stay there. With the swell the marker shows the new symbol at 1, reaches 1.25 after about 0.1 seconds and is back at 1 after 0.2. In the other direction it rises from 0.75 to 0.9375 and returns. The time left is clamped at zero, where the sine is zero, so the resting sizes are exactly today's. A very long frame just ends the swell early, and a second change during a swell restarts it from the resting size.

Both animations use Time.deltaTime, as the timer does now, so they hold still when time scale is zero. The glow branch leaves the swell alone, because coming back to a prompt changes the sprite and starts a new one anyway. The summary at the top of the class has to describe the drift and the swell, and the comment about the timer staying negative has to go, since it would be false. What I would still check in the scene is that no animation clip also drives this object's scale; probably none does, because Update already overwrites it constantly.

A test should pin down a few things: the glow scale never leaves 0.9 to 1.1, neighbouring frames within a step differ only gradually, and a run of slow frames has no effect on the pace afterwards. For prompts it should confirm that a symbol change leads to a peak near 1.25 times the resting size, that the size returns to exactly 0.75 or 1, and that an unchanged symbol never swells.

@@ -3,7 +3,8 @@
  * to 5 it shows an input prompt for its colour on the current platform, scaled to 0.75 for
  * keyboard and mouse. The red one shows the right mouse part or the PS4 O, Switch A or Xbox B
  * sprite. The other shows the left mouse part or spritePS4S, Switch Y or Xbox X. On other levels
- * it shows a plain red or blue glow whose scale flickers.
+ * it shows a plain red or blue glow whose scale drifts smoothly between random sizes. A prompt
+ * swells for a moment whenever its symbol changes, so that the player notices the new one.
  */
 using UnityEngine;
 
@@ -11,7 +12,23 @@
 {
     public bool red;
 
+    // Seconds the glow takes to ease from one random scale to the next, and the range of scales.
+    private const float flickerStep = 0.08f;
+    private const float flickerMin = 0.9f;
+    private const float flickerMax = 1.1f;
+
+    // Seconds a prompt swells after its symbol changes, and how much it grows at the peak.
+    private const float popLength = 0.2f;
+    private const float popStrength = 0.25f;
+
+    // Time spent in the current flicker step, and the scales it eases between.
     private float timer;
+    private float flickerFrom = 1;
+    private float flickerTo = 1;
+
+    // Time left of the current swell. Zero while the prompt is at rest.
+    private float popLeft;
+
     private SpriteRenderer spriteRenderer;
 
     private void Awake()
@@ -23,31 +40,31 @@
     {
         if (ScriptMain.SM.level == 3 || ScriptMain.SM.level == 4 || ScriptMain.SM.level == 5)
         {
+            float scale = 1;
             if (GameControl.control.inputInControl == EnumPlatform.KBM)
             {
-                transform.localScale = new Vector3(0.75f, 0.75f, 1);
+                scale = 0.75f;
             }
-            else
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
+            SetScale(scale * AdvancePop());
         }
         else
         {
-            // Picks a new random scale between 0.9 and 1.1 at most 60 times a second. The timer is
-            // advanced by 1/60 instead of being reset. When frames run longer than that, it stays
-            // negative and the scale changes on every frame.
-            timer -= Time.deltaTime;
-            if (timer < 0)
+            // Eases from one random scale to the next. Steps missed during a long frame are
+            // dropped, so the pace afterwards does not depend on earlier frames.
+            timer += Time.deltaTime;
+            if (timer >= flickerStep)
             {
-                timer += 1 / 60f;
-                float random = Random.Range(0.9f, 1.1f);
-                transform.localScale = new Vector3(random, random, 1);
+                timer %= flickerStep;
+                flickerFrom = flickerTo;
+                flickerTo = Random.Range(flickerMin, flickerMax);
             }
+            SetScale(Mathf.SmoothStep(flickerFrom, flickerTo, timer / flickerStep));
         }
 
         if (ScriptMain.SM.level == 3 || ScriptMain.SM.level == 4 || ScriptMain.SM.level == 5)
         {
+            Sprite previousSprite = spriteRenderer.sprite;
+
             if (red == true)
             {
                 if (GameControl.control.inputInControl == EnumPlatform.KBM)
@@ -86,6 +103,12 @@
                     spriteRenderer.sprite = GameControl.control.spriteXboxX;
                 }
             }
+
+            // The swell starts at the resting size, so it can begin on the next frame unnoticed.
+            if (spriteRenderer.sprite != previousSprite)
+            {
+                popLeft = popLength;
+            }
         }
         else
         {
@@ -99,4 +122,16 @@
             }
         }
     }
+
+    private void SetScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    // Moves the swell on by one frame and returns its scale factor, which is 1 at rest.
+    private float AdvancePop()
+    {
+        popLeft = Mathf.Max(0f, popLeft - Time.deltaTime);
+        return 1 + popStrength * Mathf.Sin(popLeft / popLength * Mathf.PI);
+    }
 }
